The splash thrown up on contact with water and the spray where falling water lands should share the same drift and whitening for each particle. Today those random ranges are written out twice, so tuning one and missing the other would make the two effects drift apart unnoticed. Keep a single definition of how a fluid's spray particle looks and moves, with no visible change to either effect.

Two places in the fluid launch spray, and both finish the same way. Once a spawn position is settled, each draws a small random perturbation, X between -0.66 and 0.66 and Y from -0 to -0.33, then calls Game.SpawnSpray with the fluid's Color lerped toward white by a random factor up to 0.4, the velocity plus that perturbation, and an alpha. The looping spray takes its alpha from a variable and the fall spray passes 1.25f. Nothing else in that closing stretch differs except whitespace. The cause is plain copying: the character of a fluid particle has no single home, so anyone tuning the jitter has to know that a second copy exists.

What really differs between the two is where the particle appears, its base velocity and its alpha. I make those three the parameters of a private method, SpawnSprayParticle, and leave the position logic with each caller. One picks a point evenly inside a rectangle, while the other spreads X by the water height along xSign and nudges Y by -0.5 to 3.5. Merging those as well would need flags or a delegate and would read worse than what is there now. Routing the fall through the looping spray is no better, because that code chooses its own positions inside a rectangle.

The detail to guard is the order of random draws. Both copies take position X, position Y, perturbation X, perturbation Y and then the tint factor. Handing over the position, velocity and alpha consumes no random numbers, so the new method still draws the perturbation first and the tint last. The sequence pulled from Game.RNG is therefore the same, and anything else sharing that generator sees no shift. I also keep the Y range exactly as written, with the -0f bound first, since how NextFloat treats a descending range is not something to disturb here.

Take a base velocity of (0, -3), an alpha of 1.8, and draws of 0.5, -0.2 and 0.25. The present lines launch at (0.5, -3.2), a quarter of the way to white, with alpha 1.8. The new method receives the same position, velocity and alpha, makes the same draws and launches the identical particle. For the fall, the same draws on a base of (0, -3.5) give (0.5, -3.7) with alpha 1.25 both before and after.

Entity code calls SpawnContactSpray with an overlap rectangle and 1.8f, and that call keeps working untouched because only the inside of the loop changes. The new method stays private, as nothing outside the fluid needs it. A test would do best to seed the generator, record the arguments reaching SpawnSpray for a contact splash and for a fall landing, and pin down position, tint, velocity and alpha, along with the number of draws per particle.

@@ -655,17 +655,25 @@
             for (int i = 0; i < sprayCount; i++) {
                 spawnPosition.X = Game.RNG.NextFloat(bounds.TopLeft.X, bounds.BottomRight.X);
                 spawnPosition.Y = Game.RNG.NextFloat(bounds.TopLeft.Y, bounds.BottomRight.Y);
-                var perturb = new Vector2(
-                    Game.RNG.NextFloat(-0.66f, 0.66f),
-                    Game.RNG.NextFloat(-0f, -0.33f)
-                );
-
-                Game.SpawnSpray(
-                    spawnPosition, Color.Lerp(Color, Colors.White, Game.RNG.NextFloat(0f, 0.4f)),
-                    velocity + perturb,
-                    alpha
-                );
-            }
+                SpawnSprayParticle(spawnPosition, velocity, alpha);
+            }
+        }
+
+        /// <summary>
+        /// Launches one spray particle from the given position, adding slight random jitter to the
+        /// velocity and tinting the fluid colour randomly toward white.
+        /// </summary>
+        private void SpawnSprayParticle (Vector2 position, Vector2 velocity, float alpha) {
+            var perturb = new Vector2(
+                Game.RNG.NextFloat(-0.66f, 0.66f),
+                Game.RNG.NextFloat(-0f, -0.33f)
+            );
+
+            Game.SpawnSpray(
+                position, Color.Lerp(Color, Colors.White, Game.RNG.NextFloat(0f, 0.4f)),
+                velocity + perturb,
+                alpha
+            );
         }
 
         /// <summary>
@@ -706,16 +714,7 @@
             // mirrored by xSign to match the column width.
             spawnPosition.X = fallStart.X + Game.RNG.NextFloat(-3.0f, (bounds.BottomRight.Y - bounds.TopLeft.Y) + 3.0f) * xSign;
             spawnPosition.Y += Game.RNG.NextFloat(-0.5f, 3.5f);
-            var perturb = new Vector2(
-                Game.RNG.NextFloat(-0.66f, 0.66f), 
-                Game.RNG.NextFloat(-0f, -0.33f)
-            );
-
-            Game.SpawnSpray(
-                spawnPosition, Color.Lerp(Color, Colors.White, Game.RNG.NextFloat(0f, 0.4f)),
-                velocity + perturb,
-                1.25f
-            );
+            SpawnSprayParticle(spawnPosition, velocity, 1.25f);
 
             return new Bounds(start, end);
         }
